On a mutuo contract, the ids of the two companies, their ledger accounts and the payment account can disagree with the objects held beside them. Choosing another Cedente leaves IdCedente on the old company, and changing an id leaves the old object in place, so screens and saved data can name different parties. Each pair should stay in step: assigning an object updates its id, and changing an id discards an object that no longer matches. Clearing an object should leave its id alone. It should also be possible to fill a contract's objects from dictionaries keyed by id.

The contract stores five relationships twice. Cedente, Favorecido, ContaContabilDoCedente, ContaContabilDoFavorecido and ContaCorrentePagamentos are objects, and each has a scalar id next to it. Every one of these ten setters compares the new value with its own field, stores it and raises its own key. None of them looks at the other half of the pair, and the comment in Copia says outright that nothing checks that IdCedente matches Cedente.Id.

The consequence is easy to follow with values. Take a contract with IdCedente 3 and a Cedente whose Id is 3, and assign a Cedente whose Id is 5. Under the present lines the object changes, ks.Cedente is raised, and IdCedente still reads 3. Anything that shows the company's Nome shows company 5, while anything that reads the scalar id gets company 3. With the new setter the same assignment leaves Cedente at 5 and IdCedente at 5, and raises ks.Cedente followed by ks.IdCedente.

The opposite direction has the same hole. Setting IdContaCorrentePagamentos from 7 to null today raises ks.IdContaCorrentePagamentos and leaves the ContaCorrente with Id 7 in place, so the contract says it has no payment account and still hands one out. Under the new lines the id becomes null, the account object is dropped, and both keys are raised.

I want the rule to live in the setters and not in a separate check that callers run before saving. A check would only report the disagreement after the fact, and every caller would have to remember it. The setters are the place where both the value and the notification are already handled. The other tempting option is to compute the id from the object and drop the scalar field, but a contract may well hold an id with no object loaded, so the scalar has to be able to stand alone.

That last point decides what null means. I treat the id as the authority and a null object as "not loaded". Assigning null to Cedente therefore clears the object and leaves IdCedente as it is, which is also what happens today. I considered making the payment account an exception, since it is optional, but code that clears nested objects before sending a contract would then silently lose the id. Removing the payment account is done by setting its id to null, which now takes the object with it.

For the id setters the test is whether the held object carries the new id. If it does, it stays. This matters for code that assigns a blank object, fills in its Id and then sets the scalar id: the object already matches, so only the id key is raised. If it does not match, the object goes. Setting an id to the value it already has still returns before any of this runs.

The order of work inside a setter matters as much as the rule. Listeners are called synchronously as far as I can infer, so raising the first key before the second field is settled would let a listener read a new id beside an old company. I store both fields first and raise afterwards. A listener that reacts to ks.IdCedente by assigning the right company will cause ks.Cedente to be raised once by its own assignment and once more when the outer setter finishes. The second one is redundant but harmless, because the value read at that moment is correct.

The object setters need care about their early return. Equality between two Empresa objects looks only at Id, so assigning a different instance with the same Id is ignored today, and I leave that as it is. But the nested Id is an ordinary settable property, so a held company can be given a new Id after it was assigned, and the scalar will not hear of it. If I returned as soon as the objects compared equal, assigning that company again could not repair the id. So I compute two answers, whether the object changed and whether the id is out of step, and return only when neither is true.

There is one behaviour callers have to know about. If code sets IdCedente to 3 and then assigns an Empresa that is still blank, the scalar now follows the object and becomes 0. Filling in the object's Id afterwards does not bring it back. Filling the object before assigning it, as an object initialiser does, works in either order. I accept this because guessing that 0 means "ignore me" would put a second, hidden rule beside the first.

Discarding stale objects makes it more common for a contract to hold an id without its object, so there has to be a convenient way back. The container that carries the contracts also carries dictionaries of companies, ledger accounts and current accounts keyed by int. A method on the contract that takes those three lookups and fills whatever it finds saves callers from writing five lookups by hand, including the one with a nullable key. It assigns through the public setters, so bound screens are told about it.

In that method an id that is missing from its dictionary leaves the property untouched. Thanks to the pairing, what is there is normally either null or an object that already has the right id, so nothing wrong survives. I assign the dictionary's own entry instead of a clone, so contracts that refer to the same company share one instance; Copia still clones when an independent contract is wanted. The method trusts that each entry is filed under its own Id, since the setter would otherwise move the scalar id to the entry's value.

Copia needs a second look because it goes through the same setters. It assigns objects before scalar ids, and that order turns out to be the right one. If the source has a Cedente with Id 5, the destination's id is already 5 when its own line is reached and that line does nothing. If the source has only IdCedente 7, the destination's old object is cleared first and the id then becomes 7. The visible difference is that ks.IdCedente can now be raised together with ks.Cedente, earlier than before. If someone edited a nested Id in the source so that the pair disagrees, the scalar wins and the destination drops that object, where today both halves would be carried over. The comments there have to say all this, because the present ones would become false.

Tests should pin both directions for each of the five pairs, since the code is repeated with different names and a slip in one of them would compile without complaint in most cases. For each pair I would check the final id and object, the keys raised and their order, and that a listener reading both properties on the first notification finds them in agreement. Clearing an object should keep the id, and assigning an equal object to a pair in step should raise nothing.

The payment account deserves its own cases for null to 7, 7 to null and 7 to 8. For filling from dictionaries, I would cover a complete lookup, an id that is missing, and a contract without a payment account. For Copia, a source whose nested Id was edited so that it disagrees with the scalar id is the case most likely to break if someone later reorders those assignments.

@@ -6,8 +6,15 @@
  * nested Empresa, ContaContabil and ContaCorrente types compare and hash by Id alone, and each
  * offers a static Copia plus a Clona built on it. The contract's own Copia clones the nested
  * objects, so a Clona result shares none of them with its source.
+ *
+ * Both companies, both ledger accounts and the payments account are held twice, as a scalar id and
+ * as an object, and the setters keep each pair in step. Assigning an object also updates its id,
+ * and changing an id drops an object that does not carry it; the other half of the pair is then
+ * notified too. The id is the authority: a null object only means that it is not loaded, so
+ * assigning null leaves the id alone. PreencheObjetos loads the objects back from their ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataTransfer.DTO {
     public class ContratoDeMutuoDTO : DTOBase {
@@ -183,8 +190,17 @@
                 if (idCedente == value)
                     return;
 
+                // The company loaded for the previous id no longer belongs to this contract, so it
+                // is dropped unless it already carries the new id. Both fields are settled before
+                // either notification, so a listener never reads an id beside the wrong company.
+                var descartaCedente = cedente != null && cedente.Id != value;
                 idCedente = value;
+                if (descartaCedente)
+                    cedente = null;
+
                 OnPropertyChanged(ks.IdCedente);
+                if (descartaCedente)
+                    OnPropertyChanged(ks.Cedente);
             }
         }
 
@@ -197,8 +213,16 @@
                 if (idFavorecido == value)
                     return;
 
+                // As with IdCedente, a company that does not carry the new id is dropped before
+                // any listener is told.
+                var descartaFavorecido = favorecido != null && favorecido.Id != value;
                 idFavorecido = value;
+                if (descartaFavorecido)
+                    favorecido = null;
+
                 OnPropertyChanged(ks.IdFavorecido);
+                if (descartaFavorecido)
+                    OnPropertyChanged(ks.Favorecido);
             }
         }
 
@@ -211,8 +235,16 @@
                 if (idContaContabilCedente == value)
                     return;
 
+                // A ledger account that does not carry the new id is dropped before any listener
+                // is told.
+                var descartaConta = contaContabilDoCedente != null && contaContabilDoCedente.Id != value;
                 idContaContabilCedente = value;
+                if (descartaConta)
+                    contaContabilDoCedente = null;
+
                 OnPropertyChanged(ks.IdContaContabilCedente);
+                if (descartaConta)
+                    OnPropertyChanged(ks.ContaContabilDoCedente);
             }
         }
 
@@ -225,8 +257,16 @@
                 if (idContaContabilFavorecido == value)
                     return;
 
+                // A ledger account that does not carry the new id is dropped before any listener
+                // is told.
+                var descartaConta = contaContabilDoFavorecido != null && contaContabilDoFavorecido.Id != value;
                 idContaContabilFavorecido = value;
+                if (descartaConta)
+                    contaContabilDoFavorecido = null;
+
                 OnPropertyChanged(ks.IdContaContabilFavorecido);
+                if (descartaConta)
+                    OnPropertyChanged(ks.ContaContabilDoFavorecido);
             }
         }
 
@@ -255,8 +295,17 @@
                 if (Nullable.Equals(idContaCorrentePagamentos, value))
                     return;
 
+                // An int compared with a null int? counts as different, so setting null here
+                // always drops the loaded account. This is the way to remove the payments account
+                // from the contract.
+                var descartaConta = contaCorrentePagamentos != null && contaCorrentePagamentos.Id != value;
                 idContaCorrentePagamentos = value;
+                if (descartaConta)
+                    contaCorrentePagamentos = null;
+
                 OnPropertyChanged(ks.IdContaCorrentePagamentos);
+                if (descartaConta)
+                    OnPropertyChanged(ks.ContaCorrentePagamentos);
             }
         }
 
@@ -268,13 +317,26 @@
             set {
                 // When both sides are non-null, Object.Equals falls through to Empresa.Equals,
                 // which compares only Id. Assigning a different instance with the same Id but
-                // another Nome is therefore ignored: the old object stays and no notification is
+                // another Nome is therefore ignored: the old object stays and ks.Cedente is not
                 // raised.
-                if (Object.Equals(cedente, value))
-                    return;
-
-                cedente = value;
-                OnPropertyChanged(ks.Cedente);
+                var mudouCedente = !Object.Equals(cedente, value);
+                // IdCedente follows the assigned company. It is checked even when the objects are
+                // equal, because the Id of the stored company may have been edited in place after
+                // it was assigned. A null company leaves IdCedente as it is.
+                var mudouId = value != null && idCedente != value.Id;
+                if (!mudouCedente && !mudouId)
+                    return;
+
+                // Both fields are settled before either notification.
+                if (mudouCedente)
+                    cedente = value;
+                if (mudouId)
+                    idCedente = value.Id;
+
+                if (mudouCedente)
+                    OnPropertyChanged(ks.Cedente);
+                if (mudouId)
+                    OnPropertyChanged(ks.IdCedente);
             }
         }
 
@@ -284,11 +346,21 @@
                 return favorecido;
             }
             set {
-                if (Object.Equals(favorecido, value))
-                    return;
-
-                favorecido = value;
-                OnPropertyChanged(ks.Favorecido);
+                // IdFavorecido follows the assigned company, by the same rules as Cedente.
+                var mudouFavorecido = !Object.Equals(favorecido, value);
+                var mudouId = value != null && idFavorecido != value.Id;
+                if (!mudouFavorecido && !mudouId)
+                    return;
+
+                if (mudouFavorecido)
+                    favorecido = value;
+                if (mudouId)
+                    idFavorecido = value.Id;
+
+                if (mudouFavorecido)
+                    OnPropertyChanged(ks.Favorecido);
+                if (mudouId)
+                    OnPropertyChanged(ks.IdFavorecido);
             }
         }
 
@@ -298,11 +370,21 @@
                 return contaContabilDoCedente;
             }
             set {
-                if (Object.Equals(contaContabilDoCedente, value))
-                    return;
-
-                contaContabilDoCedente = value;
-                OnPropertyChanged(ks.ContaContabilDoCedente);
+                // IdContaContabilCedente follows the assigned account; null leaves it as it is.
+                var mudouConta = !Object.Equals(contaContabilDoCedente, value);
+                var mudouId = value != null && idContaContabilCedente != value.Id;
+                if (!mudouConta && !mudouId)
+                    return;
+
+                if (mudouConta)
+                    contaContabilDoCedente = value;
+                if (mudouId)
+                    idContaContabilCedente = value.Id;
+
+                if (mudouConta)
+                    OnPropertyChanged(ks.ContaContabilDoCedente);
+                if (mudouId)
+                    OnPropertyChanged(ks.IdContaContabilCedente);
             }
         }
 
@@ -312,11 +394,21 @@
                 return contaContabilDoFavorecido;
             }
             set {
-                if (Object.Equals(contaContabilDoFavorecido, value))
-                    return;
-
-                contaContabilDoFavorecido = value;
-                OnPropertyChanged(ks.ContaContabilDoFavorecido);
+                // IdContaContabilFavorecido follows the assigned account; null leaves it as it is.
+                var mudouConta = !Object.Equals(contaContabilDoFavorecido, value);
+                var mudouId = value != null && idContaContabilFavorecido != value.Id;
+                if (!mudouConta && !mudouId)
+                    return;
+
+                if (mudouConta)
+                    contaContabilDoFavorecido = value;
+                if (mudouId)
+                    idContaContabilFavorecido = value.Id;
+
+                if (mudouConta)
+                    OnPropertyChanged(ks.ContaContabilDoFavorecido);
+                if (mudouId)
+                    OnPropertyChanged(ks.IdContaContabilFavorecido);
             }
         }
 
@@ -328,12 +420,56 @@
             set {
                 // The same Id-only rule as for Cedente applies: a ContaCorrente with an equal Id
                 // is not stored even if its Nome differs.
-                if (Object.Equals(contaCorrentePagamentos, value))
-                    return;
-
-                contaCorrentePagamentos = value;
-                OnPropertyChanged(ks.ContaCorrentePagamentos);
-            }
+                var mudouConta = !Object.Equals(contaCorrentePagamentos, value);
+                // A null id counts as different from any account Id. Assigning a null account
+                // keeps the id; to remove the account, set IdContaCorrentePagamentos to null.
+                var mudouId = value != null && idContaCorrentePagamentos != value.Id;
+                if (!mudouConta && !mudouId)
+                    return;
+
+                if (mudouConta)
+                    contaCorrentePagamentos = value;
+                if (mudouId)
+                    idContaCorrentePagamentos = value.Id;
+
+                if (mudouConta)
+                    OnPropertyChanged(ks.ContaCorrentePagamentos);
+                if (mudouId)
+                    OnPropertyChanged(ks.IdContaCorrentePagamentos);
+            }
+        }
+
+        /// <summary>
+        /// Loads the companies and accounts of this contract from its ids. Each dictionary is keyed
+        /// by the Id of its entries. An id that is not found leaves the matching property as it is,
+        /// and so does a contract without a payments account. The entries themselves are assigned,
+        /// not clones, so contracts filled from the same dictionaries share them.
+        /// </summary>
+        /// <param name="empresas">The companies, for Cedente and Favorecido.</param>
+        /// <param name="contasContabeis">The ledger accounts of both companies.</param>
+        /// <param name="contasCorrentes">The current accounts, for ContaCorrentePagamentos.</param>
+        public void PreencheObjetos(
+            IDictionary<int, Empresa> empresas,
+            IDictionary<int, ContaContabil> contasContabeis,
+            IDictionary<int, ContaCorrente> contasCorrentes) {
+            // The public setters are used so that listeners hear of every object that is loaded.
+            // An object already loaded with the same Id is kept.
+            Empresa empresa;
+            if (empresas.TryGetValue(IdCedente, out empresa))
+                Cedente = empresa;
+            if (empresas.TryGetValue(IdFavorecido, out empresa))
+                Favorecido = empresa;
+
+            ContaContabil contaContabil;
+            if (contasContabeis.TryGetValue(IdContaContabilCedente, out contaContabil))
+                ContaContabilDoCedente = contaContabil;
+            if (contasContabeis.TryGetValue(IdContaContabilFavorecido, out contaContabil))
+                ContaContabilDoFavorecido = contaContabil;
+
+            ContaCorrente contaCorrente;
+            var idContaCorrente = IdContaCorrentePagamentos;
+            if (idContaCorrente.HasValue && contasCorrentes.TryGetValue(idContaCorrente.Value, out contaCorrente))
+                ContaCorrentePagamentos = contaCorrente;
         }
 
         /// <summary>
@@ -342,9 +478,10 @@
         /// <param name="origem">O objeto de origem.</param>
         /// <param name="destino">O objeto de destino.</param>
         public static void Copia(ContratoDeMutuoDTO origem, ContratoDeMutuoDTO destino) {
-            // Every assignment goes through the public setters, so destino raises one
-            // PropertyChanged per property whose value actually differs, in the order of these
-            // lines.
+            // Every assignment goes through the public setters, so while the ids and objects of
+            // origem agree, destino raises one PropertyChanged per property whose value actually
+            // differs, in the order of these lines. The exception to the order is an id that
+            // changes along with its object: it is notified right after the object.
             destino.Ativo = origem.Ativo;
             // Cedente, Favorecido and both ledger accounts may still be unset on origem; a null
             // is carried over as null.
@@ -358,8 +495,11 @@
             destino.Data = origem.Data;
             destino.Favorecido = origem.Favorecido == null ? null : origem.Favorecido.Clona();
             destino.Id = origem.Id;
-            // The scalar ids are copied separately from the objects above. Nothing here checks
-            // that IdCedente matches Cedente.Id or that the other id and object pairs agree.
+            // The scalar ids must come after their objects. Where an object was copied, its id is
+            // already in place and the line below does nothing; where origem holds only the id,
+            // the old object of destino is already gone and the id is stored here. If the Id of a
+            // nested object was edited in place on origem and no longer matches, the scalar id
+            // wins and destino ends up without that object.
             destino.IdCedente = origem.IdCedente;
             destino.IdContaContabilCedente = origem.IdContaContabilCedente;
             destino.IdContaContabilFavorecido = origem.IdContaContabilFavorecido;
